The results search for a mailing can only replace the current query. Clicking Ok always empties the query table and fills it with the addresses from the downloaded log. This makes it impossible to combine searches, for example "opened the mail" plus "clicked any link", or to narrow an existing address query down to the recipients who reacted. The dialog should let the user choose how the found addresses affect the existing query: replace it, add to it without creating duplicates, or keep only the addresses found in both. Replacing should stay the default and behave exactly as it does today.

Today the dialog has a single way to apply a search result. Bok_Click asks for confirmation with the fixed text "Achtung: Die bestehende Recherche wird aufgehoben." PerformRecherche parses the log into addressIDs and then always runs "Delete FROM" on the query table. After that it inserts one row per collected ID and calls ToggleQuery(true) on the grid controller. Whatever query the user had before is lost, so the dialog is a dead end for anything but a fresh query.

The log and the table both already carry what a combination needs. The log gives a plain list of address IDs, and the query table holds a single [QUERIED_ID] column. Merging and intersecting are therefore simple SQL over that one column and require no new data from the service. That makes the combination modes a natural extension of this dialog's own job rather than something that belongs elsewhere.

I want a second, independent choice on the form. It offers three options: replace (ersetzen), add (ergänzen) and restrict (einschränken). The three radio buttons have to live in their own GroupBox. All the existing search-type radio buttons sit directly on the form, and radio buttons that share a container are mutually exclusive. Placing the new ones on the form would uncheck the search type whenever a mode is picked. The group goes below RBRemovals, which ends at y 183, at y 194 with a height of 48. The Ok and Cancel buttons then move from y 199 to y 254, and the client height grows from 241 to 296. Replace is checked in the designer, so anyone who opens the dialog and presses Ok without touching the new group gets today's behaviour. The construction by JobID that existing callers and tests rely on is unaffected.

To avoid repeating Checked tests in two places, a private enum with Replace, Add and Restrict plus a read-only property maps the radio buttons to a mode. Bok_Click uses it to pick the confirmation text. PerformRecherche uses it to pick the table operation. The replace text stays word for word the current one. Add gets a neutral notice, because nothing is lost. Restrict gets an "Achtung" text, because rows do get deleted. Cancel still returns before anything happens in every mode, and the comment above the confirmation changes to say that.

Replace keeps its exact current semantics. It deletes every row, then inserts one row per collected ID in log order, duplicates included. I move that block unchanged into its own method, together with the comment that documents the duplicate behaviour. I deliberately do not start de-duplicating in replace mode, since nobody asked for a change there.

For add mode, the obvious idea is "insert only if not already present", which would need either a read of the table or a dialect-specific INSERT … SELECT … WHERE NOT EXISTS. The only database call this code uses is ExecuteNonQuery on the default unit of work, and I do not want to depend on a particular SQL dialect. Instead, for each distinct collected ID I run a DELETE of the rows with that QUERIED_ID, followed by a single INSERT. The result is the same set of IDs as a true merge. Each found ID ends up exactly once, and rows for IDs not in the log are untouched. Even if an earlier replace left an ID twice in the table, it is collapsed to one row.

For restrict mode, the new set is the intersection, so no rows need to be inserted. A single DELETE … WHERE [QUERIED_ID] NOT IN (…) with the distinct IDs joined by commas removes everything the log does not mention. The IDs are ints parsed with Convert.ToInt32, so building the list by concatenation is as safe as the existing INSERT statements. The list is never empty, because the database branch is only reached when addressIDs.Count is at least one. The "Es wurden keine Einträge gefunden." path still returns before any table change. That matters: an empty NOT IN list would be invalid SQL, and an empty log in restrict mode could otherwise wipe the query.

The de-duplication for add and restrict is a small helper that keeps the first occurrence order using a HashSet<int>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. String.Join over a string array from ConvertAll works without LINQ, which the file does not import.

As a worked example, take an existing query holding IDs 10, 20 and 30. The log has the lines "20;4711;…", "40;4711;…" and "20;4711;…", so addressIDs is [20, 40, 20]. Under the present code the table becomes 20, 40, 20, whatever the user had before. Under the new code, replace gives exactly the same 20, 40, 20. Add deletes and reinserts 20, then inserts 40, leaving 10, 30, 20 and 40, one row each. Restrict runs "DELETE FROM … WHERE [QUERIED_ID] NOT IN (20,40)" and leaves only 20.

A second case is a log whose only line cannot be parsed. The inner catch reports it, addressIDs stays empty, and all three modes end at the "keine Einträge" message with the table untouched. Today's behaviour for that case holds for every mode.

Error handling stays as it is. All three table operations run inside the existing try in PerformRecherche. Any exception still shows "Fehler: " with the exception text and leaves the dialog open, and the dialog only closes with OK after ToggleQuery(true). The comment above ToggleQuery claimed it runs "after all inserts have succeeded". Restrict performs no inserts, so I reword it to "after the query table has been updated". As today, a failure halfway through add or replace leaves a partially updated table. That is no worse than the current replace path, and there is no transaction API in use here to do better.

The header comment of the class says the parsed IDs "replace" the query table. That is no longer the whole story, so it now says the IDs replace, extend or narrow the table, as chosen in the dialog.

For tests, the current dialog tests construct the form by JobID and should keep passing unchanged, because replace is the default. Additional cases should check the following. The mode group starts with replace checked. Checking a mode does not uncheck the selected search type, which guards the GroupBox separation. With a stubbed unit of work, add mode issues one DELETE/INSERT pair per distinct ID. Restrict issues a single NOT IN statement with each ID listed once. Replace still issues the "Delete FROM" followed by one INSERT per log entry, duplicates included.

@@ -1,8 +1,9 @@
 /*
  * Runs a results search for one sent mailing. The link list is fetched from the mail service on
  * Load, and the chosen search is downloaded as a text log after confirmation. The address IDs
- * parsed from that log replace the contents of the unit of work's query table, and the grid is
- * then switched to show them. The JobID passed to the constructor drives both downloads. Every
+ * parsed from that log replace, extend or narrow the contents of the unit of work's query table,
+ * as chosen in the dialog, and the grid is then switched to show the result. The JobID passed to
+ * the constructor drives both downloads. Every
  * failure is reported in a message box and leaves the dialog open.
  */
 using System;
@@ -30,6 +31,10 @@
         private System.Windows.Forms.RadioButton RBClicksOnAnyLink;
         private System.Windows.Forms.Label LJobID;
         private System.Windows.Forms.RadioButton RBRemovals;
+        private System.Windows.Forms.GroupBox GBMode;
+        private System.Windows.Forms.RadioButton RBModeReplace;
+        private System.Windows.Forms.RadioButton RBModeAdd;
+        private System.Windows.Forms.RadioButton RBModeRestrict;
         /// <summary>
         /// Only released in Dispose; InitializeComponent never assigns it, so it stays null here.
         /// </summary>
@@ -40,6 +45,29 @@
         /// never changed afterwards.
         /// </summary>
         public string JobID { get; private set; }
+
+        /// <summary>
+        /// How the downloaded address IDs are combined with the rows already in the query table.
+        /// </summary>
+        private enum RechercheMode
+        {
+            Replace,
+            Add,
+            Restrict
+        }
+
+        /// <summary>
+        /// Reads the mode from the radio buttons in GBMode; replace is the designer default.
+        /// </summary>
+        private RechercheMode SelectedMode
+        {
+            get
+            {
+                if (RBModeAdd.Checked) return RechercheMode.Add;
+                if (RBModeRestrict.Checked) return RechercheMode.Restrict;
+                return RechercheMode.Replace;
+            }
+        }
 
         /// <summary>
         /// The link list is not fetched here but in the Load handler, so constructing the dialog
@@ -143,9 +171,22 @@
 
         private void Bok_Click(object sender, EventArgs e)
         {
-            // Confirms before anything happens, because the search below empties the query table;
-            // Cancel leaves the current query untouched.
-            var dlgResult = XtraMessageBox.Show("Achtung: Die bestehende Recherche wird aufgehoben.", "Recherche", MessageBoxButtons.OKCancel);
+            // Confirms before anything happens, because the search below changes the query table
+            // according to the chosen mode; Cancel leaves the current query untouched.
+            string confirmText;
+            switch (SelectedMode)
+            {
+                case RechercheMode.Add:
+                    confirmText = "Die gefundenen Adressen werden der bestehenden Recherche hinzugefügt.";
+                    break;
+                case RechercheMode.Restrict:
+                    confirmText = "Achtung: Die bestehende Recherche wird auf die gefundenen Adressen eingeschränkt.";
+                    break;
+                default:
+                    confirmText = "Achtung: Die bestehende Recherche wird aufgehoben.";
+                    break;
+            }
+            var dlgResult = XtraMessageBox.Show(confirmText, "Recherche", MessageBoxButtons.OKCancel);
             if (dlgResult == DialogResult.Cancel) return;
            
             // Each radio button maps to a query type string that is passed as-is to
@@ -234,22 +275,26 @@
             {
                  try
                 {
-                    // Deletes every row of the query table first, then inserts one row per
-                    // collected ID in log order, so duplicate IDs are inserted more than once.
+                    // The collected IDs replace, extend or narrow the query table, depending on
+                    // the mode chosen in the dialog.
                     string tableName = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.QueryTableName;
-                    string sql = String.Format("Delete FROM {0}", tableName);
-                    CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
-
-                    addressIDs.ForEach(address =>
+                    switch (SelectedMode)
                     {
-                        sql = "INSERT INTO " + tableName + " ([QUERIED_ID]) VALUES (" + address + ")";
-                        CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
-                    });
+                        case RechercheMode.Add:
+                            AddToQueryTable(tableName, addressIDs);
+                            break;
+                        case RechercheMode.Restrict:
+                            RestrictQueryTable(tableName, addressIDs);
+                            break;
+                        default:
+                            ReplaceQueryTable(tableName, addressIDs);
+                            break;
+                    }
 
                     // Gridview anzeigen
                     IGridController theGridController = CobraMain.Container.ResolveType<IGridController>();
-                    // Runs only after all inserts have succeeded. Any exception before this point
-                    // leaves the dialog open with an error message.
+                    // Runs only after the query table has been updated. Any exception before this
+                    // point leaves the dialog open with an error message.
                     theGridController.ToggleQuery(true);
 
                 }
@@ -268,6 +313,64 @@
         }
 
         /// <summary>
+        /// Deletes every row of the query table first, then inserts one row per collected ID in
+        /// log order, so duplicate IDs are inserted more than once.
+        /// </summary>
+        private void ReplaceQueryTable(string aTableName, List<int> aAddressIDs)
+        {
+            string sql = String.Format("Delete FROM {0}", aTableName);
+            CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
+
+            aAddressIDs.ForEach(address =>
+            {
+                sql = "INSERT INTO " + aTableName + " ([QUERIED_ID]) VALUES (" + address + ")";
+                CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the existing rows and adds each collected ID once. Rows with the same ID are
+        /// deleted before the insert, so an ID that is already in the query is not doubled.
+        /// </summary>
+        private void AddToQueryTable(string aTableName, List<int> aAddressIDs)
+        {
+            foreach (int address in DistinctIDs(aAddressIDs))
+            {
+                string sql = "DELETE FROM " + aTableName + " WHERE [QUERIED_ID] = " + address;
+                CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
+                sql = "INSERT INTO " + aTableName + " ([QUERIED_ID]) VALUES (" + address + ")";
+                CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose ID is not among the collected IDs, so only addresses that are
+        /// both in the existing query and in the log remain. No rows are inserted. The list is
+        /// never empty here, because PerformRecherche stops earlier when no ID was collected.
+        /// </summary>
+        private void RestrictQueryTable(string aTableName, List<int> aAddressIDs)
+        {
+            List<int> ids = DistinctIDs(aAddressIDs);
+            string idList = String.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
+            string sql = "DELETE FROM " + aTableName + " WHERE [QUERIED_ID] NOT IN (" + idList + ")";
+            CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Returns each ID once, in the order of its first occurrence.
+        /// </summary>
+        private static List<int> DistinctIDs(List<int> aAddressIDs)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in aAddressIDs)
+            {
+                if (seen.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Shows the service error itself and returns "" so PerformRecherche handles the failure
         /// like an empty result.
         /// </summary>
@@ -327,6 +430,11 @@
             this.RBClicksOnAnyLink = new System.Windows.Forms.RadioButton();
             this.LJobID = new System.Windows.Forms.Label();
             this.RBRemovals = new System.Windows.Forms.RadioButton();
+            this.GBMode = new System.Windows.Forms.GroupBox();
+            this.RBModeReplace = new System.Windows.Forms.RadioButton();
+            this.RBModeAdd = new System.Windows.Forms.RadioButton();
+            this.RBModeRestrict = new System.Windows.Forms.RadioButton();
+            this.GBMode.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -341,7 +449,7 @@
             // BCancel
             // 
             this.BCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BCancel.Location = new System.Drawing.Point(291, 199);
+            this.BCancel.Location = new System.Drawing.Point(291, 254);
             this.BCancel.Name = "BCancel";
             this.BCancel.Size = new System.Drawing.Size(90, 30);
             this.BCancel.TabIndex = 5;
@@ -350,7 +458,7 @@
             // 
             // Bok
             // 
-            this.Bok.Location = new System.Drawing.Point(193, 199);
+            this.Bok.Location = new System.Drawing.Point(193, 254);
             this.Bok.Name = "Bok";
             this.Bok.Size = new System.Drawing.Size(92, 30);
             this.Bok.TabIndex = 4;
@@ -420,14 +528,59 @@
             this.RBRemovals.Text = "Adressen recherchieren, die sich abgemeldet haben";
             this.RBRemovals.UseVisualStyleBackColor = true;
             // 
+            // GBMode
+            // 
+            this.GBMode.Controls.Add(this.RBModeRestrict);
+            this.GBMode.Controls.Add(this.RBModeAdd);
+            this.GBMode.Controls.Add(this.RBModeReplace);
+            this.GBMode.Location = new System.Drawing.Point(16, 194);
+            this.GBMode.Name = "GBMode";
+            this.GBMode.Size = new System.Drawing.Size(533, 48);
+            this.GBMode.TabIndex = 12;
+            this.GBMode.TabStop = false;
+            this.GBMode.Text = "Bestehende Recherche";
+            // 
+            // RBModeReplace
+            // 
+            this.RBModeReplace.AutoSize = true;
+            this.RBModeReplace.Checked = true;
+            this.RBModeReplace.Location = new System.Drawing.Point(10, 20);
+            this.RBModeReplace.Name = "RBModeReplace";
+            this.RBModeReplace.Size = new System.Drawing.Size(68, 17);
+            this.RBModeReplace.TabIndex = 0;
+            this.RBModeReplace.TabStop = true;
+            this.RBModeReplace.Text = "ersetzen";
+            this.RBModeReplace.UseVisualStyleBackColor = true;
+            // 
+            // RBModeAdd
+            // 
+            this.RBModeAdd.AutoSize = true;
+            this.RBModeAdd.Location = new System.Drawing.Point(180, 20);
+            this.RBModeAdd.Name = "RBModeAdd";
+            this.RBModeAdd.Size = new System.Drawing.Size(70, 17);
+            this.RBModeAdd.TabIndex = 1;
+            this.RBModeAdd.Text = "ergänzen";
+            this.RBModeAdd.UseVisualStyleBackColor = true;
+            // 
+            // RBModeRestrict
+            // 
+            this.RBModeRestrict.AutoSize = true;
+            this.RBModeRestrict.Location = new System.Drawing.Point(350, 20);
+            this.RBModeRestrict.Name = "RBModeRestrict";
+            this.RBModeRestrict.Size = new System.Drawing.Size(86, 17);
+            this.RBModeRestrict.TabIndex = 2;
+            this.RBModeRestrict.Text = "einschränken";
+            this.RBModeRestrict.UseVisualStyleBackColor = true;
+            // 
             // DlgErgebnisRecherche
             // 
             this.AcceptButton = this.Bok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BCancel;
-            this.ClientSize = new System.Drawing.Size(574, 241);
+            this.ClientSize = new System.Drawing.Size(574, 296);
             this.ControlBox = false;
+            this.Controls.Add(this.GBMode);
             this.Controls.Add(this.RBRemovals);
             this.Controls.Add(this.LJobID);
             this.Controls.Add(this.RBClicksOnAnyLink);
@@ -442,6 +595,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ergebnisrecherche";
             this.Load += new System.EventHandler(this.DlgErgebnisRecherche_Load);
+            this.GBMode.ResumeLayout(false);
+            this.GBMode.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
